Bound keys can only react at the moment they go down. A callback that should keep running while a key is held, such as scrolling, or run when the key is let go, such as dropping something, cannot be expressed, so such code has to poll the keyboard itself and loses rebinding and removal by name. Let a caller choose, when binding one key or several by name, whether the action runs on press, while held or on release. Bindings that state no choice must keep running on press, and a key still belongs to only one action.

The service answers one question per key on each pass of AUpdate: did Input.GetKeyDown return true? That call is written straight into the loop, and nothing stored alongside a key could say otherwise. The table holds an InputAction, built here from a name, a callback and the list of keys. So the limitation has two halves: the binding has nowhere to record when it should run, and the loop has nothing to consult.

Unity already offers the other two questions, Input.GetKey and Input.GetKeyUp, so I don't need to track key state between passes. What I need is a choice with three values, Pressed, Held and Released, kept per binding, and one small function that maps each value to the matching Input call. Pressed comes first, so it is also the enum's default value.

The obvious place for the choice would be InputAction itself, but that type is shared with the code that builds records and hands them over, and this change should stay within the service. A second dictionary from key to trigger would also work, yet it would have to be written and cleared in step with the first one, and a forgotten removal would leave a stale trigger behind. A private Binding struct holding the record and its trigger avoids that: one write replaces both, one removal drops both.

For callers, I add overloads taking a trigger as a fourth argument, one for a single key and one for an array. The existing three-argument array form passes Pressed on, and the single-key form still goes through it. Existing callers include the backend binding "ExitFullScreen" with a delegate and a controller handing over whole InputAction records; both compile unchanged and keep press behaviour. The record form gets no trigger variant, because a caller wanting one can pass the record's name, callback and keys to the array form.

Take Space bound to a callback, with the key going down on frame 10, staying down on 11 and 12, and coming up on 13, assuming one AUpdate per frame. Today the callback runs once, on frame 10, whatever the caller wanted. With the new code a Pressed binding still runs once on frame 10, a Held binding runs on 10, 11 and 12, and a Released binding runs once on 13. Held includes the first frame because GetKey is already true then, and I say so in the comment on the enum so nobody binds expecting a delay.

The loop keeps walking a snapshot of the keys, but the order of its two conditions has to change: the binding must be looked up before its trigger can be tested. For a press this gives the same answer, since both conditions are still required. If an earlier callback in the pass removes a key, the lookup fails and nothing runs. If it rebinds the key, the lookup returns the new binding and its new trigger decides, which is the sensible reading of handing a key to a newer action.

Removal by name needs the same care as before, just one level deeper. Find now searches bindings and I take the record out of the result. With no match it yields a default Binding, whose record is a default struct with null keys, so the null check still stops there; the comment has to describe that accurately. The per-key check compares the name inside the stored record, so a key since rebound under another name survives. For example, if "Scroll" holds A and D and D is then bound to "Drop" on release, removing "Scroll" takes away A and leaves D, exactly as it does for two press bindings.

Some consequences are worth accepting knowingly. An action with two held keys runs once per key in each pass, just as two keys pressed together run it twice today; for Held this is more noticeable, and a callback that moves something should allow for it. A key cannot carry both a press and a release action, because the newer binding replaces the older one; lifting that would change the ownership rule, which is a separate decision. A Released binding made while the key is already down runs when it comes up, since GetKeyUp knows nothing of when the binding was made.

A test should pin down the four-frame sequence for each trigger, that the three-argument forms behave as Pressed, that rebinding a key replaces its trigger along with its action, and that removal works for held and released bindings. Since Input is static, these probably need a play-mode test or simulated input. The header comment also has to stop claiming that only keys pressed down that frame are served.

@@ -1,6 +1,7 @@
 /*
  * Maps Unity key codes to named callbacks and, each time AUpdate is called, runs the callback of
- * every bound key pressed down that frame. The table is created on the first bind. A key belongs
+ * every bound key whose trigger is met that frame: pressed down (unless the bind says otherwise),
+ * held, or released. The table is created on the first bind. A key belongs
  * to at most one action, so binding it again hands it to the newer action. Removal by name drops
  * only the keys still held by that action.
  */
@@ -15,7 +16,18 @@
         /// Keyed by the KeyCode's integer value; each key of an action stores its own copy of the
         /// same record.
         /// </summary>
-        private Dictionary<int, InputAction> _dictActions;
+        private Dictionary<int, Binding> _dictActions;
+
+        /// <summary>
+        /// When a bound key runs its action: on the frame it goes down, on every frame it is down
+        /// (the first one included), or on the frame it is let go.
+        /// </summary>
+        public enum KeyTrigger { Pressed, Held, Released }
+
+        private struct Binding {
+            public InputAction inputAction;
+            public KeyTrigger trigger;
+        }
 
         public void BindAction(InputAction p_newAction) {
             BindAction(p_newAction.name, p_newAction.action, p_newAction.keys);
@@ -26,9 +38,17 @@
             BindAction(p_actionName, p_action, new KeyCode[] { p_key });
         }
 
+        public void BindAction(string p_actionName, Action p_action, KeyCode p_key, KeyTrigger p_trigger) {
+            BindAction(p_actionName, p_action, new KeyCode[] { p_key }, p_trigger);
+        }
+
         public void BindAction(string p_actionName, Action p_action, KeyCode[] p_keys) {
+            BindAction(p_actionName, p_action, p_keys, KeyTrigger.Pressed);
+        }
+
+        public void BindAction(string p_actionName, Action p_action, KeyCode[] p_keys, KeyTrigger p_trigger) {
             if (_dictActions == null) {
-                _dictActions = new Dictionary<int, InputAction>();
+                _dictActions = new Dictionary<int, Binding>();
             }
 
             InputAction newAction = new InputAction() {
@@ -36,14 +56,15 @@
                 action = p_action,
                 keys = p_keys,
             };
+            Binding newBinding = new Binding() { inputAction = newAction, trigger = p_trigger };
 
             for (int i = 0; i < p_keys.Length; i++) {
                 int key = (int)p_keys[i];
                 if (_dictActions.ContainsKey(key)) {
-                    _dictActions[key] = newAction;
+                    _dictActions[key] = newBinding;
                 }
                 else {
-                    _dictActions.Add(key, newAction);
+                    _dictActions.Add(key, newBinding);
                 }
             }
         }
@@ -51,20 +72,31 @@
         public void RemoveAction(string p_actionName) {
             if (_dictActions != null) {
                 // Copies the values and takes the first record with that name. With no match, Find
-                // returns a default struct whose keys is null, so nothing is removed.
-                InputAction _action = (new List<InputAction>(_dictActions.Values)).Find(action => action.name == p_actionName);
+                // returns a default binding whose record has null keys, so nothing is removed.
+                InputAction _action = (new List<Binding>(_dictActions.Values)).Find(binding => binding.inputAction.name == p_actionName).inputAction;
 
                 if (_action.keys != null) {
 
                     for (int i = 0; i < _action.keys.Length; i++) {
                         // Removes each key listed for the action that is still bound to it; a key
                         // since rebound to another action is kept.
-                        InputAction bound;
-                        if (_dictActions.TryGetValue((int)_action.keys[i], out bound) && bound.name == p_actionName) {
+                        Binding bound;
+                        if (_dictActions.TryGetValue((int)_action.keys[i], out bound) && bound.inputAction.name == p_actionName) {
                             _dictActions.Remove((int)_action.keys[i]);
                         }
                     }
                 }
+            }
+        }
+
+        private static bool IsTriggered(KeyCode p_key, KeyTrigger p_trigger) {
+            switch (p_trigger) {
+                case KeyTrigger.Held:
+                    return Input.GetKey(p_key);
+                case KeyTrigger.Released:
+                    return Input.GetKeyUp(p_key);
+                default:
+                    return Input.GetKeyDown(p_key);
             }
         }
 
@@ -74,9 +106,9 @@
                 // mid-loop; TryGetValue then skips a key that an earlier callback in the same pass
                 // removed.
                 foreach (int key in new List<int>(_dictActions.Keys)) {
-                    InputAction bound;
-                    if (Input.GetKeyDown((KeyCode)key) && _dictActions.TryGetValue(key, out bound)) {
-                        bound.action?.Invoke();
+                    Binding bound;
+                    if (_dictActions.TryGetValue(key, out bound) && IsTriggered((KeyCode)key, bound.trigger)) {
+                        bound.inputAction.action?.Invoke();
                     }
                 }
             }
